Enum limitations can only refer to entries by name. If a value area gives MinValue or MaxValue as an entry's index, such as "1" or "0x02", that side is silently treated as open. An index in an enum value list is dropped. The allowed entries are then wrong without any sign of it.

Limits should also accept an entry's index, in decimal or 0x hexadecimal. A matching name must still win, and text that is neither a name nor an integer must behave as it does today. A numeric bound applies as written, even if it leaves no entries.

GetValidEnumEntries understands only one way of referring to an enum entry, which is its default name. In the value area branch, min and max start at the smallest and largest Index. They move only if SingleOrDefault finds an entry whose Name.DefaultValue equals MinValue or MaxValue. In the list branch, FirstOrDefault compares the same default name with validEnumValue.Name. Neither branch ever looks at the text as a number.

The consequence differs between the two branches. In a value area, a MinValue of "1" that names no entry leaves min at the smallest index, so the limitation has no effect on that side. In a value list, a value of "1" finds nothing and is skipped, so an entry that was meant to be allowed goes missing. One branch allows too much and the other too little, and nothing signals either case.

Writing the index is a reasonable thing for a device description to do. The same MinValue and MaxValue fields carry plain numbers for numeric data types, where callers pass them through StringCleanup and ParseValue, and StringCleanup recognises a number base. An enum entry has an Index, and the value area is already evaluated on Index values, so a numeric bound has an obvious meaning here.

Take an enum with Off at 0, Slow at 1, Fast at 2 and Reverse at 3, and a value area with MinValue "1" and MaxValue "0x02". Under the present lines no entry is called "1" or "0x02", so min stays 0 and max stays 3, and all four entries come back. Under the new lines min becomes 1 and max becomes 2, so only Slow and Fast come back.

For the list branch, take the same enum and the listed values "2" and "Slow". At present "2" matches no default name and is skipped, so the result holds only Slow. With the new lookup "2" resolves to Fast and the result is Fast followed by Slow. The loop still runs over ValidEnumValue, so the order of the list still decides the order of the result.

The name has to be tried first. An enum may well have entries whose default names are digits, for example an entry named "3" with index 7. A description that refers to "3" today gets the entry with index 7, and it must keep getting it. So both helpers look for the name before they parse anything, and the index is only a fallback for text that no entry carries as its name.

I considered reusing StringCleanup for the parsing, because it already detects the 0x prefix. It is too forgiving for this purpose. Its decimal path removes every character outside digits, minus, dot and e or E, so a misspelt or outdated name such as "Limit 2" would become "2" and suddenly select an index. A name that matches nothing must stay a name that matches nothing, so TryParseEnumIndex accepts the whole trimmed text as an integer or rejects it.

The parsed type is BigInteger, because min and max are already BigInteger and no narrower type should decide which indices can be written. Hexadecimal needs one precaution: BigInteger.TryParse with AllowHexSpecifier reads a leading digit of 8 or higher as a sign bit, so "FF" would give -1. Putting a "0" in front makes "0xFF" mean 255. That same zero would turn a bare "0x" into the number 0, so the digits are checked for being non-empty first.

Decimal text allows a leading sign, since an enum may use negative indices, and the invariant culture keeps the result independent of the machine's settings. Text such as "1.5" or "1e3" is not accepted as an index. It falls back to the present treatment of an unknown name: an open side in a value area, and a skipped value in a list. This needs System.Globalization for NumberStyles and CultureInfo.

A value area and a list need slightly different fallbacks, which is why I want two small helpers over one parser. For a bound, the number itself is the limit and no entry has to exist at that index. With entries at 0, 10 and 20, a MinValue of "5" should keep 10 and 20. For a listed value an entry must exist, so FindListedEnumEntry looks for one with an equal Index and returns null if there is none.

Taking the number as written also means that a bound can exclude everything. With indices 0 to 3, a MinValue of "10" now gives an empty result, whereas today it gives all four entries. I prefer that to clamping, because clamping would hide a contradictory limitation again. An empty result is not new for callers either, since a value list whose values match nothing already produces one. Whether every caller presents an empty result sensibly still has to be checked.

The existing lookup rules should survive the move into helpers. The bound lookup keeps SingleOrDefault, so two entries sharing the name given as a bound still raise an exception instead of one being picked silently. The list lookup keeps FirstOrDefault with object.Equals. A null bound returns the open bound before any name is compared, and the open bounds are still the Min and Max of the entry indices.

Neither the signature of GetValidEnumEntries nor its result type needs to change, so the callers for method parameters and for data instances both benefit without being touched. The comments do need attention: the method summary speaks of bounds named by entry names, and the notes beside the bounds and the list lookup describe unmatched names only. They should say that an index is accepted as well.

A test should pin the two examples above, and then the cases where the rules meet. An entry named "3" with index 7 must win over the entry with index 3. "0xFF" must mean 255, and "0x" alone must leave the side open. "Limit 2" must not be read as 2, a bound between two indices must work, and a bound above the largest index must give no entries. Limitations that use only names should have their own cases, because those results must stay as they are.

@@ -7,12 +7,14 @@
  * ComponentCount. For each index it gets a component address from GetOrCreateComponentAddress and
  * passes it to GetDiagnosisDefinition. Component addresses are shared through a dictionary the
  * caller supplies, so equal addresses found in different calls resolve to the instance stored
- * first.
+ * first. Enum limits refer to an entry by its default name or, when no entry has that name, by its
+ * index written as a decimal or "0x" hexadecimal integer.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_9
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Numerics;
   using System.Text;
@@ -377,8 +379,9 @@
 
     /// <summary>
     /// Returns the enum entries allowed by the limitation. A value area keeps entries whose Index
-    /// lies between bounds named by entry names, an enum value list keeps the named entries, and no
-    /// limitation keeps every entry.
+    /// lies between its two bounds, both inclusive, an enum value list keeps the listed entries, and
+    /// no limitation keeps every entry. Bounds and listed values give the default name of an entry
+    /// or, when no entry has that name, an index as a decimal or "0x" hexadecimal integer.
     /// </summary>
     private IEnumerable<EnumEntry> GetValidEnumEntries(Limitation limitation, IEnumDataTypeDefinition enumDefinition)
     {
@@ -388,30 +391,16 @@
 
       if (itemLimitation is LimitationLimitValueArea valueArea)
       {
-        // Bounds start at the smallest and largest index, so a missing MinValue or MaxValue leaves
-        // that side open. So does a name that matches no entry.
-        BigInteger min = enumDefinition.EnumEntries.Min(x => x.Index);
-        BigInteger max = enumDefinition.EnumEntries.Max(x => x.Index);
-
-        if (valueArea.MinValue != null)
-        {
-          // Bounds are matched against each entry's default name. If more than one entry has that
-          // name, SingleOrDefault throws.
-          EnumEntry minEntry = enumDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(valueArea.MinValue));
-          if (minEntry != null)
-          {
-            min = minEntry.Index;
-          }
-        }
-
-        if (valueArea.MaxValue != null)
-        {
-          EnumEntry maxEntry = enumDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(valueArea.MaxValue));
-          if (maxEntry != null)
-          {
-            max = maxEntry.Index;
-          }
-        }
+        // A missing MinValue or MaxValue leaves that side open at the smallest or largest index. So
+        // does a text that is neither the name of an entry nor an integer.
+        BigInteger min = ResolveEnumBound(
+          enumDefinition,
+          valueArea.MinValue,
+          enumDefinition.EnumEntries.Min(x => x.Index));
+        BigInteger max = ResolveEnumBound(
+          enumDefinition,
+          valueArea.MaxValue,
+          enumDefinition.EnumEntries.Max(x => x.Index));
 
         foreach (EnumEntry enumEntry in enumDefinition.EnumEntries)
         {
@@ -429,9 +418,10 @@
         {
           foreach (LimitationLimitEnumValueListValidEnumValue validEnumValue in valueList.ValidEnumValue)
           {
-            // The result follows the order of the valid-value list, not the enum's order. Names
-            // that match no entry are skipped, and a name listed twice adds its entry twice.
-            EnumEntry enumEntry = enumDefinition.EnumEntries.FirstOrDefault(x => object.Equals(x.Name.DefaultValue, validEnumValue.Name));
+            // The result follows the order of the valid-value list, not the enum's order. Values
+            // that match no entry by name or index are skipped, and an entry listed twice is added
+            // twice.
+            EnumEntry enumEntry = FindListedEnumEntry(enumDefinition, validEnumValue.Name);
 
             if (enumEntry != null)
             {
@@ -452,6 +442,54 @@
     }
 
     /// <summary>
+    /// Resolves one bound of an enum value area to an index. An entry with the given default name
+    /// wins. Otherwise an integer text is itself the bound, whether or not an entry has that index.
+    /// Any other text, including null, gives openBound.
+    /// </summary>
+    private static BigInteger ResolveEnumBound(
+      IEnumDataTypeDefinition enumDefinition,
+      string boundText,
+      BigInteger openBound)
+    {
+      if (boundText == null)
+      {
+        return openBound;
+      }
+
+      // If more than one entry has the name, SingleOrDefault throws.
+      EnumEntry namedEntry = enumDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(boundText));
+      if (namedEntry != null)
+      {
+        return namedEntry.Index;
+      }
+
+      // The number is not clamped to the existing indices, so a MinValue above the largest index
+      // leaves no valid entry.
+      return TryParseEnumIndex(boundText, out BigInteger index) ? index : openBound;
+    }
+
+    /// <summary>
+    /// Finds the entry meant by one value of an enum value list. The default name is tried first,
+    /// so an entry named "3" wins over the entry with index 3. Returns null when neither the name
+    /// nor the index matches.
+    /// </summary>
+    private static EnumEntry FindListedEnumEntry(IEnumDataTypeDefinition enumDefinition, string nameOrIndex)
+    {
+      EnumEntry namedEntry = enumDefinition.EnumEntries.FirstOrDefault(x => object.Equals(x.Name.DefaultValue, nameOrIndex));
+      if (namedEntry != null)
+      {
+        return namedEntry;
+      }
+
+      if (!TryParseEnumIndex(nameOrIndex, out BigInteger index))
+      {
+        return null;
+      }
+
+      return enumDefinition.EnumEntries.FirstOrDefault(x => x.Index == index);
+    }
+
+    /// <summary>
     /// Returns the detected number base with the string stripped to the characters that base can
     /// use. A null input gives Decimal with a null string.
     /// </summary>
@@ -475,5 +513,34 @@
       // is also removed.
       return new KeyValuePair<NumberType, string>(NumberType.Decimal, Regex.Replace(input, "[^-.0-9eE]", string.Empty));
     }
+
+    /// <summary>
+    /// Reads an enum index written as a decimal integer with an optional sign or as a "0x"
+    /// hexadecimal integer. Unlike StringCleanup it drops nothing but surrounding white space, so
+    /// an unknown name such as "Limit 2" is not mistaken for the index 2.
+    /// </summary>
+    private static bool TryParseEnumIndex(string text, out BigInteger index)
+    {
+      index = BigInteger.Zero;
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      string trimmedText = text.Trim();
+
+      if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        string hexDigits = trimmedText.Substring(2);
+
+        // The leading zero keeps "0xFF" at 255; without it the high bit would be read as a sign.
+        // The length check stops a bare "0x" from being read as 0.
+        return hexDigits.Length > 0
+          && BigInteger.TryParse("0" + hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index);
+      }
+
+      return BigInteger.TryParse(trimmedText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+    }
   }
 }
